ClipMove only reacts to colliders the source already overlaps. A fast velocity towards a collider that is still a short distance away comes back untouched, so a single step can end deep inside it or on its far side. Callers should be able to say how far ahead in time the move reaches and get back a velocity that brings the source up to such a collider without entering it, while still sliding past. Paths that miss a collider must not be slowed. Calls that give no look-ahead time must return exactly what they return today.

ClipMove decides whether a collider matters by comparing the squared horizontal distance between the two centres with the squared radius sum. If the source is inside or touching, the part of the velocity that points at the other collider is taken out; otherwise the velocity passes through unchanged. Nothing in that test looks at the velocity, so the method cannot know that the very next step will carry the source into something it is not touching yet.

That is harmless when a step is short compared with the radii and noticeable when it is not. Take the other collider at the origin, a radius sum of 2, and the source at (5,0,0) with velocity (-10,0,3). The squared distance is 25 and the squared radius sum is 4, so the present lines return (-10,0,3). Applied for 0.5 time units, it puts the source at (0,0,1.5), only 1.5 from the centre. With (-20,0,0) it is worse: the source lands at (-5,0,0), clean through, and a later overlap test finds nothing wrong.

The method has no notion of how long the velocity will be applied, so it needs that from the caller. I add an overload of ClipMove with a trailing lookAhead value, expressed in the same time unit as the velocity. The four-argument form stays and forwards with 0. I prefer that to an automatic choice based on frame duration: the caller knows what unit its velocity is in, and guessing a conversion here would be easy to get wrong.

The cheapest alternative is to inflate the radius sum by some margin. That would stop the source short of the surface, leave a visible gap, and need a margin tuned to the top speed. It would also catch colliders that lie beside or behind the mover. A second alternative is to apply a speed limit towards every collider in range without checking the path, but that would slow a mover that is about to run past one. I therefore test the path itself first, and limit the speed only when the path really goes inside the radius sum.

The path test takes the horizontal displacement over the look-ahead, finds the point on it nearest to the other centre, capped at the end of the step, and compares that squared distance with the squared radius sum. The vertical part of the velocity is dropped for this, since the distance test is horizontal as well. Standing still or moving away yields no approach and ends the test early. I use a strict comparison: a path that merely touches the surface does not enter, so there is nothing to correct.

Once a collider is known to be hit, removing the whole inward component would freeze the approach while there is still room. Instead I allow the inward speed that uses up exactly the free distance in the look-ahead time, and remove only the excess. In the first example the free distance is 3, the allowed speed is 6, and dot is -10, so the result is (-6,0,3). After 0.5 the source is at (2,0,1.5), which is 2.5 from the centre and outside the radius sum of 2. The (-20,0,0) case becomes (-6,0,0) and stops at the surface. The sideways part is kept, so sliding still works.

For colliders already overlapping, the allowed speed is 0 whatever lookAhead is. The condition then reduces to dot being at most zero and the subtraction to dot times the direction, which is what happens now. With direction (1,0,0) and velocity (-2,0,1) the answer remains (0,0,1). With lookAhead at 0 or below, the path test answers no at once, so only overlapping colliders are clipped. This also keeps the division by lookAhead safe, because a collider that is not overlapping gets that far only when lookAhead is positive.

There are limits I leave alone. Centres closer than 0.01 units still give no push direction and are still skipped. Clipping also remains one collider after another, each seeing the velocity left by the previous one, so in a tight corner a later removal can turn the velocity back towards an earlier collider. That is already how overlapping colliders combine, and solving for all of them together would change results for existing calls. I state it in the comment so nobody reads the look-ahead as a guarantee for several colliders at once.

The registration I know of, AddSystem(new PlayerMoveSystem()), needs no change because construction is untouched. Other code that calls ClipMove with four arguments keeps compiling and gets the same velocity; whoever wants the new behaviour has to pass a time. The comments on the distance test and on the removed component also need rewording, since both would otherwise describe only the overlapping case.

A test should pin down both worked examples with a look-ahead of 0.5, and the same inputs through the four-argument call returning unchanged. It should include a near miss: a source at (5,0,3) with velocity (-10,0,0) passes 3 away from the centre and must keep its full speed. An overlapping pair should give equal results with and without a look-ahead, and a negative look-ahead should behave like 0. Comparisons need a small tolerance, because the direction is normalised and the free distance comes from a square root.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-frame pass over live PhysicallyMove components, handing each one the world's
  * EntityCollider set. ClipMove stops a velocity from pushing into other colliders on the ground
- * plane.
+ * plane, and can look ahead along the velocity so that a fast mover does not enter or cross a
+ * collider it is not touching yet.
  */
 using JaldeLio.Data;
 using EvdaNo.gs_cl;
@@ -41,9 +42,18 @@
         // 碰撞运算（不能走进碰撞体）
         public Vector3 ClipMove(Vector3 velocity, EntityCollider src, HashSet<EntityComponent> colliders, int ignoreTeamId)
         {
+            return ClipMove(velocity, src, colliders, ignoreTeamId, 0f);
+        }
+
+        // Same, but also slows the velocity toward colliders it would enter within lookAhead, so
+        // that the source gets no further than their surface. lookAhead is in the time unit of
+        // velocity; zero or less clips against overlapping colliders only.
+        public Vector3 ClipMove(Vector3 velocity, EntityCollider src, HashSet<EntityComponent> colliders, int ignoreTeamId, float lookAhead)
+        {
             // A disabled source returns the velocity unchanged. Every other enabled collider not
             // on ignoreTeamId is tested by comparing squared horizontal distance to the squared
-            // radius sum, which needs no square root.
+            // radius sum, which needs no square root. Colliders that do not overlap are then
+            // tested against the path covered within lookAhead.
             if (src.Enabled)
             {
                 foreach(EntityCollider dest in colliders)
@@ -53,7 +63,8 @@
                         Vector3 toDest = src.Entity.transform.position - dest.Entity.transform.position;
                         toDest.y = 0;
                         float sqrDistance = toDest.sqrMagnitude;
-                        float gap = src.radius + dest.radius;
+                        float contactDistance = src.radius + dest.radius;
+                        float gap = contactDistance;
                         gap *= gap;
 
                         // Get team
@@ -64,26 +75,35 @@
                         }
 
                         // Test radius.
-                        if (sqrDistance <= gap)
+                        if (sqrDistance <= gap || PathEnters(toDest, velocity, lookAhead, gap))
                         {
                             // Centres closer than 0.01 units give no usable push direction, so
                             // they are skipped.
                             if (sqrDistance >= 0.0001f)
                             {
+                                // Speed that just closes the free distance within lookAhead;
+                                // none is left once the colliders overlap.
+                                float allowedSpeed = 0f;
+                                if (sqrDistance > gap)
+                                {
+                                    allowedSpeed = (Mathf.Sqrt(sqrDistance) - contactDistance) / lookAhead;
+                                }
+
                                 toDest.Normalize();
 
                                 // get forward projection.
                                 float dot = Vector3.Dot(velocity, toDest);
 
                                 // constrain.
-                                if (dot <= 0)
+                                if (dot <= -allowedSpeed)
                                 {
                                     // toDest points from the other collider toward the source, so
-                                    // a non-positive dot means moving into it. Only that component
-                                    // is removed, letting the source slide; e.g. toDest (1,0,0)
-                                    // and velocity (-2,0,1) give dot -2 and a result of (0,0,1).
-                                    // Removals accumulate over all overlapping colliders.
-                                    velocity -= dot * toDest;
+                                    // a negative dot means moving toward it. Only the part beyond
+                                    // allowedSpeed is removed, letting the source slide; e.g.
+                                    // toDest (1,0,0), velocity (-2,0,1) and allowedSpeed 0 give
+                                    // dot -2 and a result of (0,0,1). Removals accumulate, so a
+                                    // later one can turn velocity back toward an earlier collider.
+                                    velocity -= (dot + allowedSpeed) * toDest;
                                 }
                             }
                         }
@@ -93,5 +113,29 @@
 
             return velocity;
         }
+
+        // Tests whether moving by velocity for lookAhead, starting at offset from another centre,
+        // comes closer to that centre than the squared contact distance on the ground plane.
+        private static bool PathEnters(Vector3 offset, Vector3 velocity, float lookAhead, float sqrContact)
+        {
+            if (lookAhead <= 0)
+            {
+                return false;
+            }
+
+            Vector3 step = velocity * lookAhead;
+            step.y = 0;
+
+            // Standing still or moving away never enters.
+            float approach = -Vector3.Dot(offset, step);
+            if (approach <= 0)
+            {
+                return false;
+            }
+
+            // Fraction of the step at which the path is nearest to the other centre.
+            float nearest = Mathf.Min(approach / step.sqrMagnitude, 1f);
+            return (offset + step * nearest).sqrMagnitude < sqrContact;
+        }
     }
 }
